Running the same input file again after a successful run makes the engine throw instead of returning a result. It also throws when an older .appdf already sits beside the input. Re-runs should work, and copy failures should come back as a failed result rather than an unhandled exception.

When SupportsEditRun is true, RunEngine copies the remembered AppdfPath to Path.ChangeExtension(inputFilePath, "appdf") with File.Copy before starting aspen.exe. That copy does not overwrite, and it sits outside the try/catch that turns engine failures into Result.Fail. So any existing file at the target path throws an IOException straight out of RunEngine. The commonest way to hit this is a plain re-run. If C:\w\case1.inp succeeds first, AppdfPath becomes C:\w\case1.appdf. Running C:\w\case1.inp again then copies that file onto itself, and the call throws today. A second case is a .appdf left beside another input, say C:\w\case2.appdf from an earlier run of case2. That leftover also makes the copy throw.

I want two behaviours. When the target is the remembered file itself, nothing needs copying, because the engine already finds it in place. When the target is some other existing file, the remembered .appdf should replace it. That matches the rule that every later run reuses the first one. Simply passing overwrite as true is not enough, because copying a file onto itself still fails. So I compare both paths first, using Path.GetFullPath and a case-insensitive comparison, since these are Windows paths and relative or differently cased spellings must count as the same file. I put that comparison in a small private static helper at the end of the class so the copy site stays readable.

Copying can still fail for reasons outside this code, such as a locked or read-only target. Those cases should come back as Result.Fail<APResult> with the run id in the message, like the other failure paths, instead of escaping to the simulator. I only catch IOException and UnauthorizedAccessException so that programming errors still surface. The comment above the copy currently says the name must not exist yet, which stops being true, so it has to change.

With the new lines, re-running C:\w\case1.inp skips the copy, launches aspen.exe and proceeds normally. Running C:\w\case2.inp with a stale case2.appdf present overwrites it with case1.appdf. Tests should pin down both cases, plus a read-only target giving a failed result rather than an exception.

@@ -49,10 +49,21 @@
 
             if (SupportsEditRun)
             {
-                // C:\w\case1.inp receives C:\w\case1.appdf; File.Copy does not overwrite, so that
-                // name must not exist yet.
+                // C:\w\case1.inp receives C:\w\case1.appdf. A run on the input whose .appdf is
+                // remembered already has it in place; any other existing file at that name is
+                // replaced by the remembered one.
                 var appdfTargetPath = Path.ChangeExtension(inputFilePath, "appdf");
-                File.Copy(AppdfPath, appdfTargetPath);
+                if (!IsSamePath(AppdfPath, appdfTargetPath))
+                {
+                    try
+                    {
+                        File.Copy(AppdfPath, appdfTargetPath, true);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        return Result.Fail<APResult>(null, "The edit-run file could not be copied for runid " + runId + ": " + ex.Message);
+                    }
+                }
             }
   
             var aspenStartInfo = new ProcessStartInfo
@@ -145,5 +156,10 @@
 
 			return false;
 		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
